A byte array without any bytes is treated as a real value in the Extended Access Control key class. CompareBigNumber reports two empty arrays as equal, and an empty array as equal to zero, so a certificate and a private key file whose modulus or exponent was never filled in look like a matching pair. EacComputeSessionKeys likewise takes empty first access session keys as proof that the first access took place. An empty array should count as absent, just as null does: never equal to anything, and refused with the existing "must be performed" error. Real numbers must compare as before.

Both methods decide whether a value is there at all by testing for null only, except that EacComputeSessionKeys also tests the length of the shared secret. In CompareBigNumber, null on either side gives false, which says that something absent equals nothing. An array of length zero is just as absent, because no number is encoded in it, yet it falls through to the arithmetic below. EacComputeSessionKeys has the same gap: its documentation says the first access keys must be established, but the check in front of the InvalidOperationException asks only whether the reference is null.

The cause in the comparison is that skipping leading zeros and running out of bytes look the same afterwards. With two arrays created as new byte[0], i and j both stay at 0, the remaining lengths are 0 and 0, there is nothing left to differ, and the method reaches return true. With an empty array against a single 0x00, i stays 0 and j becomes 1, the remaining lengths are again 0 and 0, and the answer is again true. So a missing number is silently read as the number zero.

This matters because the program uses the method to hold RSA_N and RSA_E of the certificate against those of the private key file, and acts when the result is false. If a field came out empty on both sides, the comparison would say that the pair matches, and the trouble would probably surface only later, in a step that has less to say about the cause. Answering false puts the complaint where the missing value is first looked at.

I could simply add two length tests to the existing null condition. That would work, but the rule for what counts as a number would then sit apart from the two identical loops that interpret the bytes, spelled out once per argument. I prefer a single private helper, FirstSignificantByte, that takes one array and either returns the index where the significant bytes start or returns -1 when there is no number. CompareBigNumber asks it once for each side and gives false if either index is negative. The length comparison that follows keeps working on i and j as it does today.

Zero itself needs care. An array holding only zero bytes is a legitimate encoding of zero, so the helper must not confuse it with an empty one. For 0x00 it returns 1 and for 0x00 0x00 it returns 2; the remaining lengths are 0 on both sides, and the two still compare as equal. Rejecting everything without a significant byte would be shorter to write, but it would change the answer for real input, and a general comparison of unsigned numbers has no business declaring zero unequal to zero.

Ordinary values give the same result as before. For 0x00 0xC5 0x01 against 0xC5 0x01 the indexes are 1 and 0 under both the present loops and the helper, the remaining lengths are 2 and 2, and the answer is true. The padding byte that often precedes a modulus is therefore still ignored. A null argument also still gives false, now by way of the -1, and the helper tests for null before it reads the length.

For EacComputeSessionKeys I extend the condition with a length test and leave the exception type and its text alone, since the message about performing the first access first describes an empty array just as well. Today new byte[0] gets past that check; afterwards it is refused like null. I do not demand a particular key length, because what the first access delivers is settled elsewhere and a fixed figure here could refuse valid keys. The comments on the parameter, on the comparison and on its return value have to mention the empty case too, otherwise they would describe only half of the rule.

Tests should pin down that empty against empty, empty against 0x00 and empty against 0x01 are all false, in both argument orders, and that null still gives false. They should equally hold that 0x00 against 0x00 0x00 is true and that a padded number equals its unpadded form. For the session keys, an empty array should raise InvalidOperationException exactly as null does. It still has to be checked that nothing passes an empty array on purpose to stand for zero; given the RSA fields being compared, that is improbable.

@@ -14,11 +14,12 @@
         /// of Chip Authentication: KSenc = KDF(K, 1), KSmac = KDF(K, 2), SSC = 0.
         /// </summary>
         /// <param name="firstAccessSessionKeys">Session keys of the first access (BAC); Chip
-        /// Authentication runs under them, so they must be established.</param>
+        /// Authentication runs under them, so they must be established: null or an empty array
+        /// means that the first access has not taken place.</param>
         /// <param name="sharedSecret">Shared secret K of Chip Authentication.</param>
         public void EacComputeSessionKeys(byte[] firstAccessSessionKeys, byte[] sharedSecret)
         {
-            if (firstAccessSessionKeys == null)
+            if (firstAccessSessionKeys == null || firstAccessSessionKeys.Length == 0)
             {
                 throw new InvalidOperationException("The first access (BAC) must be performed before Chip Authentication");
             }
@@ -33,26 +34,18 @@
 
         /// <summary>
         /// Tells whether two big-endian unsigned numbers are equal, leading zero bytes aside.
+        /// An array without bytes is no number, not even zero, and equals nothing.
         /// </summary>
         /// <param name="first">First number.</param>
         /// <param name="second">Second number.</param>
-        /// <returns>false when one of them is null.</returns>
+        /// <returns>false when one of them is null or empty.</returns>
         public bool CompareBigNumber(byte[] first, byte[] second)
         {
-            if (first == null || second == null)
+            int i = FirstSignificantByte(first);
+            int j = FirstSignificantByte(second);
+            if (i < 0 || j < 0)
             {
                 return false;
-            }
-
-            int i = 0;
-            int j = 0;
-            while (i < first.Length && first[i] == 0x00)
-            {
-                i++;
-            }
-            while (j < second.Length && second[j] == 0x00)
-            {
-                j++;
             }
             if (first.Length - i != second.Length - j)
             {
@@ -67,5 +60,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds where the significant bytes of a big-endian unsigned number start.
+        /// </summary>
+        /// <param name="number">Number, possibly with leading zero bytes.</param>
+        /// <returns>Index of the first byte that is not zero, the length of the array when all
+        /// its bytes are zero, -1 when there is no number (null or an empty array).</returns>
+        private static int FirstSignificantByte(byte[] number)
+        {
+            if (number == null || number.Length == 0)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            while (index < number.Length && number[index] == 0x00)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
